A flag texture smaller than 64 pixels on either side breaks flag display. The fixed 64×64 cut reaches past the texture, so building the sprite fails and the flag is neither shown nor hidden. Small flags should still show, using the whole texture.

Both sprite builders cut a fixed `new Rect(0f, 0f, 64f, 64f)` from whatever texture `Resources.Load` returns. The comment even admits that flag textures must be at least 64 pixels on each side, but nothing enforces this.

`Sprite.Create` rejects a rect that reaches past the texture bounds. Depending on the Unity version, it either throws or returns null after logging an error. If it returns null, the `.name` assignment on the next line throws. Either way `init` stops before it reaches the branch that activates or deactivates the object. Since `MatchingController` calls `init` on the opponent flag directly, one undersized asset breaks that call path too.

I could check the size and treat a small texture like a missing one by setting the field to null, which hides the flag. That throws away a perfectly usable image, though. The intent of the 64×64 cut is to cap the sprite, not to reject small art. So I will clamp the rect to the texture: width is `Mathf.Min(64f, flagTexture.width)` and height is `Mathf.Min(64f, flagTexture.height)`. Both builders need the same rule, so I put it in a small private helper, `flagRect`, and call it from both. That keeps the user and opponent paths from drifting apart. The comment in the user builder has to change, because the 64-pixel minimum no longer holds.

Two examples. A 48×32 flag today produces a rect of 64×64, which falls outside the texture, and sprite creation fails. With the clamp it produces Rect(0, 0, 48, 32) and a valid sprite. A 128×96 flag gives 64×64 both before and after, so well-sized assets behave exactly as now. The pivot stays at the corner, and the sprite name and the cache comparison against the country are untouched.

A test should load a texture narrower than 64 pixels and check three things: a sprite is produced, its rect matches the texture size, and its name is the hyphenated country. A second case should confirm that a large texture still yields a 64×64 sprite.

@@ -74,9 +74,9 @@
         Texture2D flagTexture = (Texture2D)Resources.Load("Textures/Flags/" + User.country.Replace(" ", "-"), typeof(Texture2D));
 
         if (flagTexture != null) {
-            // Cuts the bottom-left 64×64 pixels with the pivot at the corner, so flag textures
-            // need to be at least 64 pixels on each side.
-            UserFlagSprite = Sprite.Create(flagTexture, new Rect(0f, 0f, 64f, 64f),new Vector2(0, 0));
+            // Cuts at most the bottom-left 64×64 pixels with the pivot at the corner; flag
+            // textures smaller than that on a side are used whole along that side.
+            UserFlagSprite = Sprite.Create(flagTexture, flagRect(flagTexture),new Vector2(0, 0));
             UserFlagSprite.name = User.country.Replace (" ", "-");
         } else {
             UserFlagSprite = null;
@@ -88,10 +88,16 @@
         Texture2D flagTexture = (Texture2D)Resources.Load("Textures/Flags/" + Game.opponent.country.Replace(" ", "-"), typeof(Texture2D));
 
         if (flagTexture != null) {
-            OpponentSprite = Sprite.Create(flagTexture, new Rect(0f, 0f, 64f, 64f),new Vector2(0, 0));
+            OpponentSprite = Sprite.Create(flagTexture, flagRect(flagTexture),new Vector2(0, 0));
             OpponentSprite.name = Game.opponent.country.Replace (" ", "-");
         } else {
             OpponentSprite = null;
         }
     }
+
+    // Clamps the 64×64 cut to the texture, since Sprite.Create rejects a rect outside its bounds.
+    Rect flagRect(Texture2D flagTexture)
+    {
+        return new Rect(0f, 0f, Mathf.Min(64f, flagTexture.width), Mathf.Min(64f, flagTexture.height));
+    }
 }
